Slot 15's drag script decides a lot silently. A press on marsmovable16 can fail to select because another slot is already flagged. It is also ignored while the edit menu is open. A drag can keep moving the object without saving its position once slot 15's flag is cleared. A release outside the bounds closes the edit menu, once per exceeded bound. When one of these surprises someone, nothing says which case happened. I want optional console diagnostics, off by default, that explain each decision. With them off, play must behave exactly as it does now.

The Update loop makes several choices that leave no trace. On a press it raycasts, stores the hit in target1, and does one of two things when the edit menu is hidden. It starts a drag if marstempmovableBool[15] is already true and the object is named "marsmovable16". Otherwise it selects the slot, but only when all 31 flags are false. If neither condition holds, nothing happens at all. On release it clears isMouseDrag and target1. Four separate bound checks can each call marsEditMenuCloseClick.

The most confusing case is a click on marsmovable16 that does nothing. That happens for two different reasons. Either the edit menu is open, which fails the outer condition, or some other slot's flag is set, which fails the long chain of `== false` tests. From the screen these two look the same. When a press is refused because other slots are flagged, the useful fact is which slots hold a flag. So the diagnostic should list the flagged indices rather than just say "blocked".

The second silent case is inside the drag. The object's position is set every frame. The local X and Y are saved only while marstempmovableBool[15] is true, as the existing comment says. If another script clears that flag mid-drag, the object keeps following the cursor but nothing is recorded. A per-frame message there would flood the console. I keep a private unsavedDragLogged flag so the warning appears once per drag, and I reset it where the drag starts.

The third case is the release outside the bounds. Each of the four checks runs on its own and needs no selection. A release at localPosition (400, 350) exceeds both xMax 310 and yMax 340, so marsEditMenuCloseClick runs twice. Today that double call is invisible. With diagnostics on, each branch will log which bound was crossed, with the current coordinate and the limit. That release will then produce two messages, one for x above 310 and one for y above 340, matching the two calls.

I route everything through one small LogDiag method that checks a public logDiagnostics field, which defaults to false. It prefixes every message with the class name and slot, and passes `this` as the context object so a click in the console highlights the right component. Debug.Log comes from UnityEngine, which the file already imports, so nothing new is needed. Wrapping every call site in its own `if` would add noise to an already dense Update. A compile-time symbol would stop someone from switching it on for one object in the Inspector. A serialized field fits how this script exposes its bounds already.

For the flagged-slot list I add a FlaggedSlots helper. It walks indices 0 to 30 of marstempmovableBool, the same 31 the selection branch clears, and joins the true ones with commas. It returns "none" when no flag is set. I build the text from a null start rather than an empty string, so the separator logic does not depend on a sentinel value. The helper only reads the flags and writes nothing.

The blocked-selection message goes in an else-if after the selection branch. It is guarded by the name check and by marstempmovableBool[15] being false. With that guard it fires only when this press targeted marsmovable16, did not start a drag, and did not select. If [15] were true, the earlier drag branch would have started a drag, and the drag-start log covers that. The menu-open message goes in an else-if on the outer condition, also limited to "marsmovable16". The sibling scripts for other slots run the same raycast, so they should not log about presses on objects that are not theirs. I deliberately add no message for a press that hits nothing, because every instance would repeat it on every empty click.

The drag-start log reports the target name, screenPosition.z and offset right after they are computed. That is the only moment those values are fixed; every later drag frame reuses them. A wrong depth or a large offset then shows up at once. The release log runs before isMouseDrag is cleared and only when a drag was actually in progress. It reports the last saved marstempmovableX[15] and marstempmovableY[15]. If the flag was cleared mid-drag, these are the values from before that point, and the one-time warning already explains the gap.

The selection branch gets a closing message with the slot's layer from marstempmovableLY[15]. It notes that other slots' colliders are now off. I place this call after the two DragMoveObjects enables. The existing comment says those enables are the branch's last writes, and a log call changes no state, so that comment stays true.

None of these additions changes control flow with logging off. Every new else-if only calls LogDiag or sets unsavedDragLogged, and LogDiag returns at once when logDiagnostics is false. The unsavedDragLogged flag is read and written only in logging paths and at drag start. The release block still clears isMouseDrag and target1 in the same order. The four bound checks still call marsEditMenuCloseClick exactly as often as before. Other code holds this component through DragMoveObjects.marsactivateobjects15 and destroys it from GameManager's start-up code. The public surface only grows by one serialized bool, so those uses are unaffected.

Take a concrete case with logging on. Slot 3 is flagged, the menu is hidden, and the user presses marsmovable16. Today the press does nothing and says nothing. With the change, the console shows that the press did not select and that slot 3 is already flagged. If instead the menu is open, the message says the press was ignored because the edit menu is open. Each case now points to its own cause.

A test in play mode should pin down several things. With the field off, a full select, drag, release sequence produces no console output. With it on, a refused press lists exactly the flagged indices. Clearing marstempmovableBool[15] during a drag yields one warning, not one per frame. A release past both an x and a y limit logs twice, in step with the two close calls.

@@ -30,6 +30,13 @@
     public float xMin = -310;
     public float yMax = 340;
     public float yMin = -180;        
+    /// <summary>
+    /// When on, the select, drag and bound-close decisions for slot 15 are written to the
+    /// console. Off by default so normal play logs nothing.
+    /// </summary>
+    public bool logDiagnostics = false;
+    // Keeps the mid-drag "not saved" warning to one message per drag.
+    private bool unsavedDragLogged;
     // Use this for initialization
     void Start () {
 
@@ -55,6 +62,28 @@
         }
 
         return target1;
+    }
+    // Writes a tagged message to the console when logDiagnostics is on, so the silent select,
+    // drag and close decisions below can be followed without a debugger.
+    void LogDiag(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[DragMoveMars16 slot 15] " + message, this);
+        }
+    }
+    // Lists the indices of marstempmovableBool that are set, or "none"; it only reads the flags.
+    string FlaggedSlots()
+    {
+        string flagged = null;
+        for (int i = 0; i < 31; i++)
+        {
+            if (GameManager.instance.marstempmovableBool[i] == true)
+            {
+                flagged = flagged == null ? i.ToString() : flagged + ", " + i;
+            }
+        }
+        return flagged ?? "none";
     }
     // Update is called once per frame
 
@@ -76,6 +105,8 @@
                     // Depth and offset are fixed at the press and reused on every drag frame.
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
                     offset = target1.transform.position - GameManager.instance.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
+                    unsavedDragLogged = false;
+                    LogDiag("drag started on " + target1.name + " at depth " + screenPosition.z + " with offset " + offset);
                 }
                 
                 // Runs only when all 31 flags, 15 included, are false, so this script selects only
@@ -109,12 +140,25 @@
                     GameManager.instance.NightmarsactivateobjectsCommon(false);
                     DragMoveObjects.instance.marsactivateobjects15.enabled = true;
                     DragMoveObjects.instance.Nightmarsactivateobjects15.enabled = true;
-                }
+                    LogDiag("selected; layer " + GameManager.instance.marstempmovableLY[15] + ", colliders of other slots disabled");
+                }
+                else if (target1.name == "marsmovable16" && GameManager.instance.marstempmovableBool[15] == false)
+                {
+                    LogDiag("press on marsmovable16 did not select; slots already flagged: " + FlaggedSlots());
+                }
+            }
+            else if (target1 != null && target1.name == "marsmovable16")
+            {
+                LogDiag("press on marsmovable16 ignored because the edit menu is open");
             }
         }
         // Placed before the move, so the release frame stops the drag without moving the object.
         if (Input.GetMouseButtonUp(0))
         {
+            if (isMouseDrag)
+            {
+                LogDiag("drag ended; last saved X " + GameManager.instance.marstempmovableX[15] + ", Y " + GameManager.instance.marstempmovableY[15]);
+            }
             isMouseDrag = false;
             target1 = null;
         }
@@ -134,6 +178,11 @@
                     GameManager.instance.marstempmovableX[15] = target1.transform.localPosition.x;
                     GameManager.instance.marstempmovableY[15] = target1.transform.localPosition.y;
                 }
+                else if (!unsavedDragLogged)
+                {
+                    unsavedDragLogged = true;
+                    LogDiag("slot 15 flag cleared mid-drag; " + target1.name + " still moves but its position is not saved");
+                }
                 
             }
         }
@@ -173,18 +222,22 @@
         // a y limit calls marsEditMenuCloseClick twice.
         if (this.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
         {
+            LogDiag("released with local x " + this.transform.localPosition.x + " above xMax " + xMax + "; closing edit menu");
             GameManager.instance.marsEditMenuCloseClick();
         }
         if(this.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
         {
+            LogDiag("released with local x " + this.transform.localPosition.x + " below xMin " + xMin + "; closing edit menu");
             GameManager.instance.marsEditMenuCloseClick();
         }
         if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
         {
+            LogDiag("released with local y " + this.transform.localPosition.y + " above yMax " + yMax + "; closing edit menu");
             GameManager.instance.marsEditMenuCloseClick();
         }
         if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
         {
+            LogDiag("released with local y " + this.transform.localPosition.y + " below yMin " + yMin + "; closing edit menu");
             GameManager.instance.marsEditMenuCloseClick();
         }
     }
